The provider job tests show that a second directory entry call changes the entry's serviceType, but not that the old value is gone. A search that filters on the old serviceType might still find the entry. The organisation no-match case also only checks that service messages exist. It never checks whether entries still come back. The tests should cover both, so that a stale or leaking directory entry fails them.

The directory entry test adds "Valley Clinic" with serviceType "General Practice", then calls again with the same hpioNumber and serviceType "Dentistry". It checks the response and then searches by name alone. The name search and its Single call show that there is one entry and that it reports Dentistry. They do not show how the service's serviceType filter treats that entry. The organisation test already relies on serviceType being a search criterion: Harbour Medical Centre with serviceType Dentistry "returns service messages rather than the entry". So the change case can be pinned through the filter itself. Filtering on Dentistry should keep Valley Clinic. Filtering on General Practice should find nothing. If the stand-in kept the old value in its search index, or stored both values, the second search would still return the entry. Today no test would notice that.

The Harbour no-match assertion is also looser than its own comment. It checks only that serviceMessages is not null. A service that returned messages and the entry together would pass. The individual search test already asserts that a no-match gives a null entries array, not an empty one. The organisation search probably follows the same shape, since both results come from the same stand-in. So I keep the existing NotNull check, hold the result in a local and also assert that organisationProviderDirectoryEntries is null. I do not add a message code for the organisation case. Only the individual case shows 01443, and I would only be guessing the organisation one.

In the directory entry test, I also look the entry up by hpioNumber alone after the change. The organisation test shows that an hpioNumber search returns a single entry, so this checks that a managed entry is reachable the same way and carries Dentistry. All new searches go through the existing SearchOrganisation helper. Each opens and disposes its own client, which suits calls made after the managing client's using block has closed.

Here are two example searches. Name "Valley Clinic" with serviceType "Dentistry" should give one entry whose hpioNumber is the Hpio constant. Name "Valley Clinic" with serviceType "General Practice" should give a null entries array plus service messages. Under the current test, neither search is made, so a stand-in that matched both serviceTypes would pass. With the new assertions it fails on the second search. For Harbour Medical Centre with Dentistry, the current test accepts any non-null serviceMessages. With the new assertion, the entries must also be absent.

The tests share the HIService collection fixture, so entries persist across tests. The new Harbour assertion filters by the Harbour name, and the Valley Clinic searches filter by the Valley Clinic name. The entries added in one test therefore do not leak into another test's checks. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -98,8 +98,11 @@
                 australianAddressCriteria = new AustralianAddressCriteriaType { state = "NSW" },
             }).organisationProviderDirectoryEntries.Single();
             Assert.Equal("Harbour Medical Centre", SearchOrganisation(new searchHIProviderDirectoryForOrganisation { hpioNumber = harbour.hpioNumber }).organisationProviderDirectoryEntries.Single().name);
-            // This name with serviceType Dentistry returns service messages rather than the entry.
-            Assert.NotNull(SearchOrganisation(new searchHIProviderDirectoryForOrganisation { name = "Harbour Medical Centre", serviceType = "Dentistry" }).serviceMessages);
+            // This name with serviceType Dentistry returns service messages rather than the entry,
+            // and, as with the individual search, the entries array is null rather than empty.
+            searchHIProviderDirectoryForOrganisationResult dentistry = SearchOrganisation(new searchHIProviderDirectoryForOrganisation { name = "Harbour Medical Centre", serviceType = "Dentistry" });
+            Assert.NotNull(dentistry.serviceMessages);
+            Assert.Null(dentistry.organisationProviderDirectoryEntries);
         }
 
         [Fact]
@@ -127,6 +130,17 @@
             OrganisationProviderDirectoryEntryType found = SearchOrganisation(new searchHIProviderDirectoryForOrganisation { name = "Valley Clinic" }).organisationProviderDirectoryEntries.Single();
             Assert.Equal(Hpio, found.hpioNumber);
             Assert.Equal("Dentistry", found.serviceType);
+
+            // The hpioNumber alone finds the changed entry as well.
+            Assert.Equal("Dentistry", SearchOrganisation(new searchHIProviderDirectoryForOrganisation { hpioNumber = Hpio }).organisationProviderDirectoryEntries.Single().serviceType);
+
+            // Filtering on the new serviceType keeps the entry, and filtering on the old one finds
+            // nothing, so the change replaced the serviceType rather than keeping both values.
+            Assert.Equal(Hpio, SearchOrganisation(new searchHIProviderDirectoryForOrganisation { name = "Valley Clinic", serviceType = "Dentistry" })
+                .organisationProviderDirectoryEntries.Single().hpioNumber);
+            searchHIProviderDirectoryForOrganisationResult stale = SearchOrganisation(new searchHIProviderDirectoryForOrganisation { name = "Valley Clinic", serviceType = "General Practice" });
+            Assert.Null(stale.organisationProviderDirectoryEntries);
+            Assert.NotNull(stale.serviceMessages);
         }
     }
 }
